Brightness, contrast and threshold on a scan source each have a separate Has flag, and callers must keep the value and the flag in step by hand. Setting a brightness but forgetting its flag, or reading a 0 without checking whether it counts, is an easy mistake that nothing in the contract catches. Managed code should be able to read or set each of these three controls together with its flag in one step, with "not set" as a distinct result. Existing COM clients and implementers of the interface must be unaffected.

The contract splits each tone control into two properties. Brightness, Contrast and Threshold are decimals that cross as CURRENCY, and each has a boolean partner such as HasBrightness. The comment on HasBrightness says that a value of 0 and a cleared flag are separate states which a caller must set independently. That is a sensible shape for a COM boundary, because CURRENCY has no way to say "no value", but it leaves every managed caller to join the two halves again.

The weakness shows in both directions. On the write side, assigning Brightness says nothing about HasBrightness, so a caller who forgets the second assignment stores a number that the flag still marks as absent. On the read side, the decimal alone looks valid whether or not it counts. The compiler accepts either mistake, because each property is correct when taken by itself.

Take a source whose Brightness is 0 and whose HasBrightness is false. Reading Brightness today gives 0, which looks the same as a deliberate brightness of 0. If the caller then assigns only 12.5, the contract still has HasBrightness as a separate false. With the new methods, GetBrightness on that source returns null, and SetBrightness(12.5m) stores 12.5 and turns HasBrightness on. A deliberate 0 written with SetBrightness(0m) reads back as 0 and not as null.

C# already has a type for this idea, namely decimal?, so I want a getter and a setter per control that speak in that type. The obvious home would be the interface itself, but I rule that out. ScanSource implements ScanSourceInterface, so any new member would stop that class compiling until it was implemented there too. New members would also change the contract that COM clients bind to, which is far too high a price for a convenience.

Extension methods over ScanSourceInterface avoid both problems. They use only the properties that already exist, they work on a ScanSource as well as on any other implementer, and they leave the interface members and their marshalling attributes alone. I put them in a static class called ScanSourceTone, directly below the interface, so that someone reading the contract finds them. The class carries ComVisible(false), because static helpers have no use for COM clients and should not turn up in a type library.

Passing null to a setter needs a decision. I clear the Has flag and leave the stored decimal as it is. After SetBrightness(12.5m) followed by SetBrightness(null), HasBrightness is false, GetBrightness returns null, and Brightness itself should still hold 12.5. Resetting the number to 0 would be the alternative, but it throws away information that nobody asked to lose. Code that switches the flag back on directly may reasonably expect the earlier number, so the class comment states this behaviour.

Order matters a little inside the setter. When there is a value, I write the decimal first and the flag second. If the value's setter throws, the flag has not been switched on for a number that was never stored. The getter checks the flag first and reads the decimal only when the flag is on. If the source is reached through COM, each method probably costs up to two property calls, which is the same as a careful caller pays today.

I add no range check and no rounding. The contract states no limits for these numbers in the places I am touching, and inventing some here would give the new methods stricter rules than the properties they wrap. CURRENCY still keeps only four decimal places when a value crosses the COM boundary, and that limit applies to a value written through SetContrast exactly as it does to one assigned to Contrast. Code that keeps using the plain properties sees no difference at all.

Some comments have to follow the change. The one on HasBrightness says that a caller must set the value and the flag independently, which stops being the whole truth for managed callers, so I narrow it to the interface and point to ScanSourceTone. Brightness, Contrast and Threshold each get a short remark naming their flag and the methods that handle the pair, because a reader is likely to land on the decimal first and miss the flag elsewhere in the interface. The file header mentions the new class as well.

A test can use a simple implementer of the interface, or ScanSource if it can be constructed on its own, which still has to be checked. For each of the three controls it should pin down that a cleared flag reads as null even when the stored decimal is not 0, that a written 0 reads back as 0 with the flag on, and that writing null clears the flag but keeps the earlier decimal. It should also check that writing one control leaves the other two untouched, since three near-identical pairs of methods invite a copying slip.

@@ -3,7 +3,8 @@
  * and orientation, resolution, tone controls, feeder and duplex switches, and a capabilities
  * store. Booleans cross as VARIANT_BOOL, while brightness, contrast, threshold and custom size
  * cross as CURRENCY, so COM clients see fixed four-decimal numbers rather than floating point.
- * Capabilities is the only read-only member; all the others can be set.
+ * Capabilities is the only read-only member; all the others can be set. ScanSourceTone, below the
+ * interface, lets managed callers read or set a tone control and its Has flag in one step.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +26,8 @@
         /// <summary>
         /// CURRENCY is a 64-bit integer scaled by 10,000, so a brightness of 12.5 crosses as 125000
         /// and only four decimal places survive. The same holds for Contrast, CustomHeight,
-        /// CustomWidth and Threshold.
+        /// CustomWidth and Threshold. HasBrightness is the flag for this value, and
+        /// ScanSourceTone.GetBrightness and SetBrightness handle the two together.
         /// </summary>
         decimal Brightness
         {
@@ -41,6 +43,10 @@
         /// </summary>
         ScanSourceCapabilities Capabilities { get; }
 
+        /// <summary>
+        /// HasContrast is the flag for this value, and ScanSourceTone.GetContrast and SetContrast
+        /// handle the two together.
+        /// </summary>
         decimal Contrast
         {
             [return: MarshalAs(UnmanagedType.Currency)]
@@ -91,7 +97,8 @@
 
         /// <summary>
         /// Each Has flag is stored apart from its CURRENCY value, so a value of 0 and a cleared
-        /// flag are separate states that a caller must set independently.
+        /// flag are separate states that a caller of this interface must set independently. Managed
+        /// callers can use ScanSourceTone to keep the two in step.
         /// </summary>
         bool HasBrightness
         {
@@ -163,6 +170,10 @@
 
         string ScannerName { get; set; }
 
+        /// <summary>
+        /// HasThreshold is the flag for this value, and ScanSourceTone.GetThreshold and SetThreshold
+        /// handle the two together.
+        /// </summary>
         decimal Threshold
         {
             [return: MarshalAs(UnmanagedType.Currency)]
@@ -199,4 +210,49 @@
         }
 
     }
+
+    /// <summary>
+    /// Reads and writes each tone control together with its Has flag. A getter returns null when the
+    /// flag is cleared. Passing null to a setter clears the flag and leaves the stored value alone.
+    /// These are extension methods so that the COM contract and its implementers stay unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ScanSourceTone
+    {
+        public static decimal? GetBrightness(this ScanSourceInterface source)
+        {
+            return source.HasBrightness ? source.Brightness : (decimal?)null;
+        }
+
+        public static void SetBrightness(this ScanSourceInterface source, decimal? value)
+        {
+            if (value.HasValue)
+                source.Brightness = value.Value;
+            source.HasBrightness = value.HasValue;
+        }
+
+        public static decimal? GetContrast(this ScanSourceInterface source)
+        {
+            return source.HasContrast ? source.Contrast : (decimal?)null;
+        }
+
+        public static void SetContrast(this ScanSourceInterface source, decimal? value)
+        {
+            if (value.HasValue)
+                source.Contrast = value.Value;
+            source.HasContrast = value.HasValue;
+        }
+
+        public static decimal? GetThreshold(this ScanSourceInterface source)
+        {
+            return source.HasThreshold ? source.Threshold : (decimal?)null;
+        }
+
+        public static void SetThreshold(this ScanSourceInterface source, decimal? value)
+        {
+            if (value.HasValue)
+                source.Threshold = value.Value;
+            source.HasThreshold = value.HasValue;
+        }
+    }
 }
